The algorithm names in the right-hand panel are spelled out as string literals in several places: the combo box items, the checks that swap the parameter panel, the switch that starts solving, and the event data sent to the controller. A comment even asks maintainers to keep them in sync by hand, so one typo would quietly send a choice to the wrong branch. The three solve paths also each repeat the same button-state update and event raise. Each name should be written once and the solve start done in one place, with the same observable behaviour.

Today the constructor fills algorithm_select with four literals: "Genetic Algorithm", "Dynamic Algorithm", "HC Algorithm" and "Ant Colony Algorithm". algorithm_select_SelectionChanged compares the selected value against "Genetic Algorithm" and "Ant Colony Algorithm" to decide which parameter panel to show. start_solving_button_Click switches on the same two literals. ProcessGAAlgorithm and ProcessACAlgorithm pass them again, both to the argument constructors and to solvedata.algorithm. That makes up to five copies of one name. The only thing holding them together is a comment saying "Keep all three places in sync", and that comment is already wrong about the count. A misspelt copy would still compile. Picking Ant Colony would then fall through to preConditionPanel.Child = null, or to the default branch that calls ProcessAlgorithm.

The fix is one private const string per algorithm name, used wherever the literal appears now. Constants suit this better than an enum. The combo box holds strings, the switch reads SelectedValue as a string, and the controller receives solvedata.algorithm as a string and probably compares it. An enum would mean converting at each of those edges, and the text the controller sees could change. A const string can also stand as a switch case label, so the switch keeps its shape. All four names become constants, including "Dynamic Algorithm" and "HC Algorithm", which only reach the default branch. That keeps the list in one spot. The constructor comment is rewritten to say the names come from those constants, since the "keep in sync" instruction no longer applies.

The second duplication is in the three Process methods. Each calls SolveButtonIsClickedGUI, builds its argument object, sets algorithm and calls solveALBPEventField(new object(), solvedata). The parts that differ are which argument type is built and what it is given. I move the shared tail into one private helper. It takes the prepared EventArgs, disables Load and Start through SolveButtonIsClickedGUI, and raises the event with a fresh object as sender, as the current code does. The comment on disabling the buttons and on the sender moves with that code into the helper. The helper takes plain EventArgs, not SolveALBPEventArgs. The backing field is an EventHandler, and I don't want to rely on the GA and AC argument types deriving from SolveALBPEventArgs. They probably do, but it isn't needed here.

One small reorder follows. The argument object is now built before the buttons change state, where today the buttons change first. The constructors only take a dictionary that start_solving_button_Click has already checked for null, plus a name, so they probably have no GUI side effects. Nothing observable moves: the buttons are still disabled before any handler runs.

In SelectionChanged I read the selected value into a local once rather than casting it twice. This also keeps the comparisons short now that they name constants.

Example one: with "Genetic Algorithm" selected, crossover_rate 0.8 and mutation_rate 0.1, the current code passes ValidateDataForGA and calls ProcessGAAlgorithm. That disables Load and Start, enables Stop, and raises solveALBPEvent with SolveALBPEventGAArgs whose algorithm is "Genetic Algorithm". The new code takes the case labelled by the GA constant, builds the same argument object with the same string, and the helper produces the same button state and event. Example two: with "HC Algorithm" selected, the switch falls to default in both versions. ProcessAlgorithm("HC Algorithm") builds a SolveALBPEventArgs with algorithm "HC Algorithm" and raises it through the helper.

Edge cases stay as they are. A null SelectedValue still reaches default in the switch and the else branch in SelectionChanged. The AC panel is still rebuilt on every selection. solveALBPEventField is still invoked without a null check, so a missing subscriber fails as it does today. I leave that alone because it is outside this refactor.

A test should check four things. The combo box lists exactly the four names in the same order. Selecting each name puts gp, a new ACPreConditionPanel, or null into preConditionPanel. Starting each algorithm raises solveALBPEvent once with the expected argument type and algorithm string. After that raise, Load and Start are disabled and Stop is enabled.

@@ -10,6 +10,10 @@
     {
         GAPreConditionPanel gp;
         ACPreConditionPanel acp;
+        private const string GeneticAlgorithmName = "Genetic Algorithm";
+        private const string DynamicAlgorithmName = "Dynamic Algorithm";
+        private const string HCAlgorithmName = "HC Algorithm";
+        private const string AntColonyAlgorithmName = "Ant Colony Algorithm";
         /// <summary>
         /// Start and Stop both begin disabled. Start stays off until LoadButtonIsClickedGUI runs.
         /// </summary>
@@ -29,12 +33,12 @@
                 this.model_select.Items.Add(model);
             }
             this.model_select.SelectedIndex = 0;
-            // These names are compared as literal strings in algorithm_select_SelectionChanged and
-            // start_solving_button_Click. Keep all three places in sync.
-            this.algorithm_select.Items.Add("Genetic Algorithm");
-            this.algorithm_select.Items.Add("Dynamic Algorithm");
-            this.algorithm_select.Items.Add("HC Algorithm");
-            this.algorithm_select.Items.Add("Ant Colony Algorithm");
+            // The items, algorithm_select_SelectionChanged and start_solving_button_Click all
+            // use the same name constants, so the strings are defined only once.
+            this.algorithm_select.Items.Add(GeneticAlgorithmName);
+            this.algorithm_select.Items.Add(DynamicAlgorithmName);
+            this.algorithm_select.Items.Add(HCAlgorithmName);
+            this.algorithm_select.Items.Add(AntColonyAlgorithmName);
             this.algorithm_select.SelectedIndex = 0;
             // The GA panel is created once and reused, so its inputs survive switching algorithms.
             gp = new GAPreConditionPanel();
@@ -52,11 +56,12 @@
 
         private void algorithm_select_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((string)algorithm_select.SelectedValue == "Genetic Algorithm")
+            string selected = (string)algorithm_select.SelectedValue;
+            if (selected == GeneticAlgorithmName)
             {
                 preConditionPanel.Child = gp;
             }
-            else if ((string)algorithm_select.SelectedValue == "Ant Colony Algorithm")
+            else if (selected == AntColonyAlgorithmName)
             {
                 // A new AC panel is built on every selection, so earlier ant inputs are discarded
                 // and a new handler is attached.
@@ -116,7 +121,7 @@
             string algorithmName = (string)algorithm_select.SelectedValue;
             switch (algorithmName)
             {
-                case "Genetic Algorithm":
+                case GeneticAlgorithmName:
                     // getData returns null after reporting the format error, so nothing more is
                     // done here.
                     Dictionary<string,float> dictGA = gp.getData();
@@ -136,7 +141,7 @@
                         }
                     }
                     break;
-                case "Ant Colony Algorithm":
+                case AntColonyAlgorithmName:
                     Dictionary<string, float> dictAC = acp.getData();
                     if (dictAC != null)
                     {
@@ -168,31 +173,31 @@
 
         private void ProcessAlgorithm(string ALName)
         {
+            SolveALBPEventArgs solvedata = new SolveALBPEventArgs();
+            solvedata.algorithm = ALName;
+            RaiseSolveEvent(solvedata);
+        }
+        private void ProcessGAAlgorithm(Dictionary<string,float> dict)
+        {
+            SolveALBPEventGAArgs solvedata = new SolveALBPEventGAArgs(dict, GeneticAlgorithmName);
+            solvedata.algorithm = GeneticAlgorithmName;
+            RaiseSolveEvent(solvedata);
+        }
+        private void ProcessACAlgorithm(Dictionary<string, float> dict)
+        {
+            SolveALBPEventACArgs solvedata = new SolveALBPEventACArgs(dict, AntColonyAlgorithmName);
+            solvedata.algorithm = AntColonyAlgorithmName;
+            RaiseSolveEvent(solvedata);
+        }
+        private void RaiseSolveEvent(EventArgs solvedata)
+        {
             // Load and Start are disabled before the event is raised, so a second solve cannot
             // start while one runs.
             SolveButtonIsClickedGUI();
-            SolveALBPEventArgs solvedata = new SolveALBPEventArgs();
-            solvedata.algorithm = ALName;
             // Handlers receive a new object as sender, not this control. The algorithm name
             // travels in solvedata.
             solveALBPEventField(new object(), solvedata);
         }
-        private void ProcessGAAlgorithm(Dictionary<string,float> dict)
-        {
-            SolveButtonIsClickedGUI();
-            SolveALBPEventGAArgs solvedata = new SolveALBPEventGAArgs(dict,"Genetic Algorithm");
-            solvedata.algorithm = "Genetic Algorithm";
-            solveALBPEventField(new object(), solvedata);
-
-        }
-        private void ProcessACAlgorithm(Dictionary<string, float> dict)
-        {
-            SolveButtonIsClickedGUI();
-            SolveALBPEventACArgs solvedata = new SolveALBPEventACArgs(dict, "Ant Colony Algorithm");
-            solvedata.algorithm = "Ant Colony Algorithm";
-            solveALBPEventField(new object(), solvedata);
-
-        }
         #region UpdateGUI
         public void LoadButtonIsClickedGUI()
         {
